The islands list in the IslandsSystem asset is hard to work with in the inspector. Every entry shows up as a bare "Element N", so finding a given island means expanding entries one by one. Mistakes are also silent. A repeated island index is shadowed by the first entry during lookups. Islands that share an anchor but name different regions make the region lookup depend on list order. I'd like each entry to be labelled with its key data, and entries that lookups would resolve ambiguously should be marked, so these errors can be seen while editing.

The asset holds a flat list of `ModelIsland` entries. Every query on `IslandsSystem` except `GetMaxIslands` resolves against that list with `Find` or `FindAll`. `ModelIsland` declares a `Header` string tagged `[HideInInspector]`, and nothing in this class ever writes to it. Unity labels the elements of a serialized list with the first string field of the element type when that field has a value. `Header` sits first in the class, so it was clearly meant to act as that label. Because it stays empty, the designer gets the default element names. With dozens of islands spread over regions and anchors, that makes the asset tedious to read.

The lookups also hide two kinds of data error. `GetModelIsland` uses `Find` and compares with `i.Island == island`. If two entries carry the same index, the second one can never be reached. Nothing reports this, because `Find` succeeds on the first entry. `GetRegion` already documents that several islands can share an anchor and that the first match's region wins. If islands under one anchor disagree about their region, the result depends purely on list order. `RegionsManager` probably relies on `GetRegion(nextAnchor)` to move the player between regions, so a conflict there would send them to whichever region happens to come first.

I want to fix both problems in one place. The label should describe the entry, and it should carry a visible mark when the entry is ambiguous in either of these ways. `OnValidate` is the natural hook. Unity calls it in the editor whenever the asset is loaded or a value changes in the inspector, so the labels stay current without anyone remembering to press a button.

I could add a custom editor or property drawer instead. That would mean a new editor-only file, which is out of scope here, and `Header` already exists for exactly this purpose. A menu command to re-label the list is another option, but it would let labels go stale between runs. A runtime check in `GetModelIsland` or `GetRegion` would only fire in play mode, long after the asset was edited. It would also add cost to hot lookups. The editor-time label catches the problem at the moment it is introduced.

The label itself is produced by `ModelIsland`, since it only needs the entry's own fields plus two flags computed by the container. It reads "<island> | Region r | Anchor a | <type>", gains " | Open" when `Open` is set, and appends "[DUPLICATE INDEX]" and/or "[REGION CONFLICT]" when flagged. `Island` is formatted through a `{0}` placeholder, the same way the existing error log prints an `Index`, so it shows whatever `Index` prints today. A `StringBuilder` keeps the optional parts simple, and that needs `System.Text`. The two marker strings stay private constants in `ModelIsland`, so there is a single spelling for each.

For duplicates I count entries whose `Island` compares equal with `==` to the current one. I use `==` on purpose, because it is exactly what `GetModelIsland` and `GetAnchor` use. An entry is marked as a duplicate precisely when another entry shares its index, so a lookup for that index returns only the first of them. If `Index` only had reference equality, the lookups would behave the same way, and the marker agrees with them either way. For region conflicts I ask whether any entry with the same `Anchor` has a different `Region`. This matches `GetRegion` and `GetIslandsFromAnchor`, which key on `Anchor` alone.

Take an example. The list holds A = {index 3, region 1, anchor 2, open, type T} and B = {index 5, region 2, anchor 2, closed, type T}. Today both show as "Element 0" and "Element 1", and `GetRegion(2)` returns 1 only because A comes first. After the change, A reads "3 | Region 1 | Anchor 2 | T | Open [REGION CONFLICT]" and B reads "5 | Region 2 | Anchor 2 | T [REGION CONFLICT]", assuming `Index` prints its number. Now change B's index to 3 and its region to 1. The region conflict disappears. Both entries gain "[DUPLICATE INDEX]", because `GetModelIsland` for index 3 can only ever return A.

For edge cases, `_islands` could be null on a freshly created asset before Unity has deserialized it, so `OnValidate` returns early in that case. Elements of a serialized list of a `[Serializable]` class are never null in practice. I still skip null entries, and exclude them from the comparisons, so a half-built list cannot throw inside the editor callback. The work is quadratic in the number of islands, but it runs only when the asset is loaded or edited in the editor. For a list of this size that is negligible. I wrap the method in `#if UNITY_EDITOR`, since it has no purpose in a player build.

One risk is that `Header` might be filled by something else, for example the downloadable data path behind `DownloadableScriptableObject`. In that case the editor would now overwrite it. Nothing in this class reads `Header`, and it is hidden from the inspector, so it is probably only a label. Whether anything outside relies on its text still has to be checked. The field keeps its name, type and serialization, so saved assets and anything downloaded still load unchanged. Only the stored string changes, and only after the asset is touched in the editor. If the base class declares its own `OnValidate`, the new private method hides it, which is worth a quick look too.

No query changes behaviour. `GetModelIsland`, `GetAnchor`, `GetAnchorsFromRegion`, `GetRegion` and `GetIslandsFromAnchor` keep their bodies, return values and log texts. Every call site in `MapWindowManager`, `RegionsManager`, `IslandsFabric`, `IslandsGenerator` and `AvailablePlacesManager` gets exactly what it gets today. I extend the doc comments of `GetModelIsland` and `GetRegion` to say that ambiguous entries resolve to the first match and are marked in the inspector. I also comment `Header` as generated, so nobody types into it through a debug inspector and expects the text to survive.

A test should pin down the label logic through the public label builder on `ModelIsland`. The plain case should produce no markers and no " | Open" when `Open` is false. Each flag should add its marker, and both flags together should produce both markers in a fixed order. An edit-mode test on an `IslandsSystem` instance could check the container side. It would fill `_islands` through the public `Islands` list, trigger validation, and assert that exactly the entries with a repeated index, or with a shared anchor and differing region, carry the markers. Unique entries must stay unmarked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DefaultNamespace.Survival.Islands;
 using Survival.GlobalMap.Data.Interfaces;
 using Survival.Islands.Data;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Falls back to the first island with an error log when no match is found, so callers
         /// always get a model back as long as _islands is not empty.
+        /// When several entries share an index, the first one wins; such entries are marked
+        /// in the inspector.
         /// </summary>
         public ModelIsland GetModelIsland(Index island) {
             var model = _islands.Find(i => i.Island == island);
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Several islands can share an anchor. The region of the first match in _islands is
-        /// returned, or 0 when there is no match.
+        /// returned, or 0 when there is no match. Islands that share an anchor but name different
+        /// regions are marked in the inspector.
         /// </summary>
         public int GetRegion(int anchor) {
             var model = _islands.Find(i => i.Anchor == anchor);
@@ -96,11 +100,33 @@
             _islands.Clear();
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Keeps the inspector labels of the islands list in sync with their data and marks
+        /// entries that the lookups above would resolve ambiguously.
+        /// </summary>
+        private void OnValidate() {
+            if (_islands == null) return;
+
+            foreach (var m in _islands) {
+                if (m == null) continue;
+                var duplicate = _islands.Count(i => i != null && i.Island == m.Island) > 1;
+                var regionConflict = _islands.Any(i => i != null && i.Anchor == m.Anchor && i.Region != m.Region);
+                m.Header = m.BuildHeader(duplicate, regionConflict);
+            }
+        }
+#endif
+
     }
 
     [Serializable]
     public class ModelIsland {
 
+        private const string DuplicateMark = "[DUPLICATE INDEX]";
+        private const string RegionConflictMark = "[REGION CONFLICT]";
+
+        // Label of the entry in the islands list. Filled in the editor from the other fields,
+        // so it is not meant to be edited by hand.
         [HideInInspector]
         public string Header;
         
@@ -114,5 +140,18 @@
 
         public IslandTypes Type;
 
+        /// <summary>
+        /// Builds the inspector label of this entry. The flags add markers for an index used by
+        /// more than one entry and for an anchor shared with an island of another region.
+        /// </summary>
+        public string BuildHeader(bool duplicate, bool regionConflict) {
+            var builder = new StringBuilder();
+            builder.AppendFormat("{0} | Region {1} | Anchor {2} | {3}", Island, Region, Anchor, Type);
+            if (Open) builder.Append(" | Open");
+            if (duplicate) builder.Append(' ').Append(DuplicateMark);
+            if (regionConflict) builder.Append(' ').Append(RegionConflictMark);
+            return builder.ToString();
+        }
+
     }
 }
